The setup window freezes while it installs or uninstalls. Both actions run their file work directly inside the button click, so the window stops repainting, can be flagged as not responding, and the wait cursor barely shows. Once the window is made responsive, a second problem appears: the user could edit the folder, toggle shortcuts, press Yenile or close the window halfway through an operation. I want install and uninstall to run without blocking the window, with a visible progress indication. The inputs should be locked while work is in progress, and a user close should be refused until it finishes.

Today both install and uninstall do their real work synchronously on the UI thread. InstallOrUpdate calls SetBusyState(true), builds an InstallOptions and then calls InstallerOperations.Install(options) directly. Uninstall does the same with InstallerOperations.Uninstall. The button Click handlers are plain lambdas that call these methods. While the copy or removal runs, the message loop is blocked. SetBusyState sets UseWaitCursor and disables the three action buttons, but none of that gets painted until the work is already done. The isBusy flag guards RefreshButtons, yet nothing can reach RefreshButtons during the Install or Uninstall call itself, because no message is processed. The busy machinery is there, but during the call itself it does nothing visible.

The cause is simply that the long call is not awaited. I want the click to hand Install and Uninstall to a worker thread with Task.Run and await the result. The continuation then comes back on the UI thread through the Windows Forms synchronization context. All the code after the call that touches controls stays where it is and stays correct: RefreshState, the AppendText of the result, and the MessageBox. That means adding a using for System.Threading.Tasks and turning the two methods into async Task methods. They become InstallOrUpdateAsync and UninstallAsync, and the constructor hooks them with async lambdas. Both are private, so nothing outside the class depends on the names. Program only constructs the form and passes it to Application.Run, which is unaffected.

I considered keeping the methods synchronous and pumping messages with Application.DoEvents. I also considered a BackgroundWorker. DoEvents invites re-entrancy in a way that is much harder to reason about, and it still blocks between pumps. A BackgroundWorker would split each method into event handlers and scatter the try/catch/finally that already expresses the flow nicely. Awaiting Task.Run keeps each method's shape almost identical. The try still catches exceptions thrown by the operation, because awaiting the task rethrows them on the UI thread. The finally still runs SetBusyState(false) and RefreshButtons.

Controls must not be read from the worker. The InstallOptions constructor reads desktopShortcutCheckBox.Checked and startMenuShortcutCheckBox.Checked, so I build the options on the UI thread. I keep that construction inside the try, as it is now. If DetectPayloadDirectory throws, the error still goes to the same error MessageBox instead of escaping the handler. Only the InstallerOperations.Install call itself goes into the lambda. For uninstall, installDirectory and installerCopyPath are already computed before SetBusyState. The lambda just captures those two strings and builds the UninstallOptions with Quiet false, exactly as before.

Once the window stays responsive, the busy state starts to matter. If the folder text box stayed editable, its TextChanged would fire. RefreshButtons would return early, but the typed path would no longer match the folder being worked on. Later the RefreshState after the action would describe the wrong folder. Yenile would rebuild the status text mid-operation, and the checkboxes could be toggled. SetBusyState therefore also needs to lock these inputs. It makes the folder box read-only (read-only rather than disabled, so the path stays readable and selectable) and disables the Sec and Yenile buttons and both shortcut checkboxes. When busy ends, it re-enables them and clears the read-only flag before calling RefreshButtons. The Yenile and Sec buttons are currently constructor locals, so they have to become fields like the action buttons. The class summary that explains why the buttons are fields needs to say so.

There is no visible sign of progress beyond the wait cursor, so I add a marquee ProgressBar to the bottom buttons panel. It is hidden by default and SetBusyState toggles its visibility. The panel flows right to left, so a control added after launchButton lands to the left of the three buttons. The existing comment about install being rightmost, with uninstall and launch following leftward, stays true. A marquee style fits because InstallerOperations reports no progress, only a final result string.

Closing is the other new hazard. Task.Run work runs on thread-pool threads, which are background threads. If the user closes the main form, Application.Run returns and the process exits, killing the copy or removal midway. So I override OnFormClosing. When isBusy is true and the close reason is UserClosing, it cancels and shows a short warning. Other reasons such as a Windows shutdown are left alone, since refusing those would be worse than an interrupted install.

That override interacts with the existing self-close in Uninstall. Today, when the running executable is the installed installer copy, Close() is called inside the try, while isBusy is still true. Form.Close reports UserClosing, so with the new guard that call would be refused and the user would see the "still running" warning right after a successful uninstall. I compute the same case-insensitive comparison into a local flag instead, and call Close only after the finally has cleared the busy state. The comment about the comparison ignoring case stays, extended to explain the deferral.

Walking through an install: the folder box holds the default install directory and a payload is available. Under the present code, clicking Kur / Guncelle disables the buttons in memory but the window does not repaint. A click on the title bar's close button sits in the queue until Install returns, and then the form closes right after the result box. Under the new code, the buttons grey out and the marquee appears immediately. The folder box becomes read-only. A close attempt is answered with the warning and the form stays open. When Install returns its result string, the status text is rebuilt, the result is appended, the information box shows, and the inputs come back.

Walking through an uninstall launched from the installed copy: currentPath and installerCopyPath are equal ignoring case. Under the present code, Close() runs inside the try and the finally then runs on a closing form. Under the new code, closeAfterUninstall is set to true. The finally calls SetBusyState(false), so isBusy is false, and the Close() after the try goes through without being cancelled. If the uninstall throws, the flag stays false and the window remains open with the error shown, as it does now.

Declining the uninstall confirmation still returns before SetBusyState is touched, so the method summary stays accurate. The precondition re-checks at the top of both methods are unchanged. LaunchApplication stays synchronous, because starting a process is quick and its button is disabled while busy anyway.

Comments that the change makes false have to be rewritten. The file header says SetBusyState only stops RefreshButtons from re-enabling buttons. The isBusy summary mentions text edits during the action, which now cannot happen. The SetBusyState summary speaks only of the three action buttons. The InstallOrUpdate summary gains a sentence saying the copy runs on a worker thread.

A test for this, probably a UI-level one, should pin down several things. The window still processes messages while Install runs. The folder box is read-only and Yenile, Sec and both checkboxes are disabled during the call, then re-enabled afterwards. A user close during the call is cancelled. After an uninstall run from the installed copy, the form does close. An exception from Install or Uninstall should still reach the error MessageBox and leave the buttons refreshed.

InstallerOperations probably does plain file and shortcut work without touching any form. Calling it from a pool thread should therefore be safe, though that still has to be checked for anything that needs an STA thread, such as shortcut creation through COM. If it turns out to need one, the lambda can be swapped for a dedicated STA thread without changing the surrounding flow.

@@ -4,20 +4,22 @@
  * the install folder text box, trimmed, as its only path input, and that box's TextChanged event
  * re-evaluates which buttons are enabled. RefreshState redraws the payload source, the status
  * summary and the buttons, and runs after install and uninstall so the window reflects the
- * folder's current state. Install and uninstall wrap themselves in SetBusyState, whose isBusy flag
- * stops RefreshButtons from re-enabling buttons until the action ends.
+ * folder's current state. Install and uninstall run their file work on a worker thread inside
+ * SetBusyState, which locks the inputs, shows a progress bar and sets isBusy; that flag stops
+ * RefreshButtons from re-enabling buttons and the window from closing until the action ends.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace MDKTrackerSetup;
 
 /// <summary>
-/// The three action buttons are kept as fields because SetBusyState and RefreshButtons toggle them
-/// long after construction.
+/// The action buttons, and the inputs that can change an action's target, are kept as fields
+/// because SetBusyState and RefreshButtons toggle them long after construction.
 /// </summary>
 internal sealed class InstallerForm : Form
 {
@@ -29,10 +31,14 @@
     private readonly Button installButton;
     private readonly Button uninstallButton;
     private readonly Button launchButton;
-
-    /// <summary>
-    /// True while an install or uninstall runs; RefreshButtons checks it first, so RefreshState
-    /// calls and text edits during the action leave the buttons disabled.
+    private readonly Button refreshButton;
+    private readonly Button browseButton;
+    private readonly ProgressBar progressBar;
+
+    /// <summary>
+    /// True while an install or uninstall runs in the background; RefreshButtons checks it first,
+    /// so RefreshState calls during the action leave the buttons disabled, and OnFormClosing
+    /// refuses a user close until it is cleared.
     /// </summary>
     private bool isBusy;
 
@@ -89,7 +95,7 @@
         mainLayout.Controls.Add(CreateFieldLabel("Payload"), 0, 2);
         sourceDirectoryTextBox = CreateReadOnlyTextBox();
         mainLayout.Controls.Add(sourceDirectoryTextBox, 1, 2);
-        var refreshButton = new Button { Text = "Yenile", AutoSize = true, Margin = new Padding(8, 0, 0, 8) };
+        refreshButton = new Button { Text = "Yenile", AutoSize = true, Margin = new Padding(8, 0, 0, 8) };
         // Yenile re-runs RefreshState so the payload and status text pick up changes made outside
         // the window.
         refreshButton.Click += (_, _) => RefreshState();
@@ -101,7 +107,7 @@
         // the typed folder holds an install; the status text is rebuilt only by RefreshState.
         installDirectoryTextBox.TextChanged += (_, _) => RefreshButtons();
         mainLayout.Controls.Add(installDirectoryTextBox, 1, 3);
-        var browseButton = new Button { Text = "Sec...", AutoSize = true, Margin = new Padding(8, 0, 0, 8) };
+        browseButton = new Button { Text = "Sec...", AutoSize = true, Margin = new Padding(8, 0, 0, 8) };
         browseButton.Click += (_, _) => BrowseInstallDirectory();
         mainLayout.Controls.Add(browseButton, 2, 3);
 
@@ -157,7 +163,7 @@
             AutoSize = true,
             Padding = new Padding(12, 4, 12, 4)
         };
-        installButton.Click += (_, _) => InstallOrUpdate();
+        installButton.Click += async (_, _) => await InstallOrUpdateAsync();
         buttonsPanel.Controls.Add(installButton);
         uninstallButton = new Button
         {
@@ -165,7 +171,7 @@
             AutoSize = true,
             Padding = new Padding(12, 4, 12, 4)
         };
-        uninstallButton.Click += (_, _) => Uninstall();
+        uninstallButton.Click += async (_, _) => await UninstallAsync();
         buttonsPanel.Controls.Add(uninstallButton);
         launchButton = new Button
         {
@@ -175,6 +181,17 @@
         };
         launchButton.Click += (_, _) => LaunchApplication();
         buttonsPanel.Controls.Add(launchButton);
+        // The marquee bar sits left of the buttons and is shown only while an install or
+        // uninstall runs in the background, since the operations report no finer progress.
+        progressBar = new ProgressBar
+        {
+            Style = ProgressBarStyle.Marquee,
+            MarqueeAnimationSpeed = 30,
+            Width = 160,
+            Visible = false,
+            Margin = new Padding(3, 8, 12, 3)
+        };
+        buttonsPanel.Controls.Add(progressBar);
         mainLayout.Controls.Add(buttonsPanel, 0, 6);
         mainLayout.SetColumnSpan(buttonsPanel, 3);
 
@@ -330,9 +347,10 @@
 
     /// <summary>
     /// Re-checks the preconditions because the payload or path may have changed since the button
-    /// was enabled; if they fail it only refreshes the display.
-    /// </summary>
-    private void InstallOrUpdate()
+    /// was enabled; if they fail it only refreshes the display. The copy itself runs on a worker
+    /// thread so the window keeps painting; the options are read from the controls beforehand.
+    /// </summary>
+    private async Task InstallOrUpdateAsync()
     {
         string installDirectory = installDirectoryTextBox.Text.Trim();
         if (string.IsNullOrWhiteSpace(installDirectory) || !InstallerOperations.IsPayloadAvailable())
@@ -352,7 +370,7 @@
                 desktopShortcutCheckBox.Checked,
                 startMenuShortcutCheckBox.Checked);
 
-            string result = InstallerOperations.Install(options);
+            string result = await Task.Run(() => InstallerOperations.Install(options));
             // RefreshState replaces the whole status text, so the result is appended only after
             // it; swapping these lines would erase the result from the box.
             RefreshState();
@@ -377,7 +395,7 @@
     /// Requires a non-blank path with an existing install and an explicit Yes; declining returns
     /// before the busy state is touched.
     /// </summary>
-    private void Uninstall()
+    private async Task UninstallAsync()
     {
         string installDirectory = installDirectoryTextBox.Text.Trim();
         if (string.IsNullOrWhiteSpace(installDirectory) || !InstallerOperations.IsInstalled(installDirectory))
@@ -400,22 +418,21 @@
         // written forms of the same file still match.
         string currentPath = Path.GetFullPath(Application.ExecutablePath);
         string installerCopyPath = Path.GetFullPath(InstallerOperations.GetInstalledInstallerPath(installDirectory));
+        bool closeAfterUninstall = false;
         SetBusyState(true);
         try
         {
             // The installed installer copy is passed as CleanupPath, with Quiet false for this
-            // interactive run.
-            string result = InstallerOperations.Uninstall(new UninstallOptions(installDirectory, installerCopyPath, false));
+            // interactive run; the removal runs on a worker thread so the window keeps painting.
+            string result = await Task.Run(() => InstallerOperations.Uninstall(new UninstallOptions(installDirectory, installerCopyPath, false)));
             RefreshState();
             statusTextBox.AppendText(Environment.NewLine + Environment.NewLine + result);
             MessageBox.Show(result, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // If this process is that installed copy, the window closes after a successful
-            // uninstall; the comparison ignores case, matching Windows path rules.
-            if (currentPath.Equals(installerCopyPath, StringComparison.OrdinalIgnoreCase))
-            {
-                Close();
-            }
+            // uninstall; the comparison ignores case, matching Windows path rules. Closing waits
+            // until the busy state ends, because OnFormClosing refuses a close while busy.
+            closeAfterUninstall = currentPath.Equals(installerCopyPath, StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception ex)
         {
@@ -427,6 +444,11 @@
             SetBusyState(false);
             RefreshButtons();
         }
+
+        if (closeAfterUninstall)
+        {
+            Close();
+        }
     }
 
     /// <summary>
@@ -446,14 +468,36 @@
     }
 
     /// <summary>
-    /// Entering busy disables all three action buttons and shows the wait cursor; leaving it clears
-    /// isBusy before calling RefreshButtons, since that method returns early while the flag is
-    /// still true.
+    /// Refuses a user close while an install or uninstall still runs in the background, because
+    /// ending the process then would abandon the file work midway; a system shutdown is not blocked.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (isBusy && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            MessageBox.Show("Islem devam ediyor. Lutfen bitmesini bekleyin.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Entering busy disables all three action buttons, locks the folder box, Sec, Yenile and the
+    /// shortcut options, and shows the wait cursor and progress bar; leaving it unlocks them and
+    /// clears isBusy before calling RefreshButtons, since that method returns early while the flag
+    /// is still true.
     /// </summary>
     private void SetBusyState(bool busy)
     {
         isBusy = busy;
         UseWaitCursor = busy;
+        progressBar.Visible = busy;
+        installDirectoryTextBox.ReadOnly = busy;
+        browseButton.Enabled = !busy;
+        refreshButton.Enabled = !busy;
+        desktopShortcutCheckBox.Enabled = !busy;
+        startMenuShortcutCheckBox.Enabled = !busy;
         if (busy)
         {
             installButton.Enabled = false;
